The instrument proxy is inconsistent about threads. Language, table, units and package requests are moved onto the form's GUI thread before they touch the form. Close, reading settings, applying settings and stopping the 8540 run on whichever thread the host calls from. These four touch the form the most: they detach and close it, read and write its 8540 settings, and stop the device from its form. All of this can happen off the GUI thread. Every proxy call should do its form work on the GUI thread, with the same results, return values and exceptions the caller gets today.

The proxy wraps the instrument's main form. It casts the form to LV8540CtrlModuleForm and forwards each host request. The header comment states the split plainly. SetLanguage, GetTableSetting, GetTableData, UnitsChanged and AvailablePackages check InvokeRequired and re-enter themselves through Invoke. Close, GetSettings, SetSettings and Stop8540 forward on the calling thread.

That split does not follow from what the methods do. Close calls releaseParent on the module form and then Form.Close, which destroys window handles and raises closing events. GetSettings reads Settings8540 off the form, and SetSettings writes a deserialized object back into that same settings instance. Stop8540 asks the form to stop the device, and that probably updates controls as well. None of these is safer off the GUI thread than a units change. If the host saves or restores a session, or shuts the instrument down from a worker thread, the form is touched across threads. Windows Forms either throws an invalid cross-thread operation or the settings object is read while the GUI thread is changing it.

The factory builds the proxy from LV8540Ctrl.GetApp().MainForm, so mInstrumentMainForm is always that form. Every request from the host therefore ends on the same control. It makes sense to give all requests the same treatment.

I follow the pattern the file already uses. Each of the four methods gains an InvokeRequired check. When the check is true, the method marshals itself through mInstrumentMainForm.Invoke and re-enters on the GUI thread, where the existing body runs unchanged. The existing calls use delegate types such as SetLanguageGoodThread and GetTableSettingThreadSafe, which are probably declared in the base class. The four new signatures need delegates of their own. I declare them as private nested delegates inside this class, next to the constructor. They are named LV8540CloseThreadSafe, LV8540GetSettingsThreadSafe, LV8540SetSettingsThreadSafe and LV8540Stop8540ThreadSafe. The prefix keeps them from hiding anything a base class might declare under a plainer name. They are private, so no other file sees them.

I considered MethodInvoker for the two void, parameterless cases and a generic Func for GetSettings. The file consistently builds a named delegate per method, though, and a named delegate also covers SetSettings with its two arguments. Four short declarations keep the style uniform. I also considered BeginInvoke, which would avoid blocking the caller. GetSettings has to return the object it builds. Close is expected to have finished when it returns, since the host probably releases its proxy right after. So Invoke, which waits, is the only choice that keeps the present contract.

For Close, releaseParent and Form.Close must stay in the same order. The summary promises that for every close made through the proxy. The marshalled call re-enters Close itself, so both steps run back to back inside one GUI-thread call and nothing can slip in between. I extend the summary to say so.

For GetSettings, Control.Invoke returns whatever the delegate returns, boxed as object. The marshalled branch casts that result back to IEmsSerializable and returns it. The LV8540CtrlSerializable is then created and filled on the GUI thread, and the caller receives that same instance. Take a worker-thread call. Today it creates the serializable on the worker and reads Settings8540 there. With the new lines, the worker blocks, the GUI thread runs the original body, and the worker gets back an LV8540CtrlSerializable with the same contents. The contents are read at a point where the GUI thread is not halfway through changing them.

For SetSettings, the two arguments go through an object array, as AvailablePackages already does. One example is new object[] { lv8540CtrlDeserialize, daiVersion } with daiVersion set to "2.1". On the GUI thread the method runs its present body. daiVersion is passed along but still unused, exactly as today. I am not giving it a meaning here, because this change is only about where the work runs.

The cast to LV8540CtrlSerializable is the one place where an exception is expected. A wrong object type throws InvalidCastException. Control.Invoke rethrows an exception raised inside the marshalled delegate on the calling thread, so the host still receives the InvalidCastException. It now originates on the GUI thread. I add a short comment saying so, because otherwise a reader might think the marshalling swallows it. Close and Stop8540 behave the same way: any exception from releaseParent, Form.Close or the form's Stop8540 reaches the caller as before.

Then the edge cases. When the call already comes from the GUI thread, InvokeRequired is false and the code runs the present body directly. That path behaves exactly as now. When the form's handle has not been created yet, InvokeRequired also returns false, so the body runs on the caller's thread as it does today. The change adds no new failure there. It just cannot marshal without a handle. The existing five methods have the same property.

Deadlock is a fair concern with Invoke. It can hang if the GUI thread is itself blocked waiting on the thread that calls the proxy. The existing marshalled methods already carry that risk, so the host probably does not wait on its worker from the GUI thread. Making the last four methods consistent does not introduce a new kind of hazard. I do not try to detect it, because a timeout or a BeginInvoke fallback would change what callers get back.

The header comment becomes false once all calls marshal, so I rewrite its last sentences. It now says every call checks InvokeRequired and re-enters through Invoke. The summaries of Close and GetSettings get a clause about where the work happens. The other methods' comments stay as they are.

Nothing outside the file has to change. The public overrides keep their names and signatures, and the constructor is untouched. The factory line that creates the proxy from the main form compiles and behaves as before. The new delegates are nested and private.

A test should call each of the four methods from a background thread against a form whose handle exists. It should check that releaseParent, the settings read and write, and Stop8540 all observe Thread.CurrentThread equal to the form's creating thread. For Close it should check that releaseParent happens before the FormClosing event. GetSettings called from a worker should return a non-null LV8540CtrlSerializable equal in content to one produced on the GUI thread. SetSettings with an object of the wrong type should still surface InvalidCastException to the worker. Calls from the GUI thread itself should not go through Invoke at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the instrument's main form to the host's proxy calls by casting it to
- * LV8540CtrlModuleForm and forwarding each request. The language, table, units and package calls
- * check InvokeRequired and re-enter themselves through Invoke, so the form's work runs on its GUI
- * thread. The close, settings and stop calls forward on the calling thread.
+ * LV8540CtrlModuleForm and forwarding each request. Every call, including close, the settings
+ * calls and stop, checks InvokeRequired and re-enters itself through Invoke, so the form's work
+ * always runs on its GUI thread. Results and exceptions of a marshalled call reach the caller as
+ * they would from a direct call.
  */
 using System;
 using RaltaLia.Localization;
@@ -18,14 +19,30 @@
         class LV8540CtrlFormProxy : LVAppFormProxy
         {   public LV8540CtrlFormProxy(Form f) : base(f) {}
 
+            // Delegates used to re-enter the calls below on the GUI thread. They mirror the
+            // signatures of the overrides they marshal.
+            private delegate void LV8540CloseThreadSafe();
+            private delegate IEmsSerializable LV8540GetSettingsThreadSafe();
+            private delegate void LV8540SetSettingsThreadSafe(IEmsSerializable lv8540CtrlDeserialize, string daiVersion);
+            private delegate void LV8540Stop8540ThreadSafe();
+
             /// <summary>
             /// Calls releaseParent on the module form before Close, and keeps that order for every
-            /// close made through the proxy.
+            /// close made through the proxy. Both steps run together on the GUI thread.
             /// </summary>
             public override void Close()
             {
-                ((LV8540CtrlModuleForm)mInstrumentMainForm).releaseParent();
-                mInstrumentMainForm.Close();
+                //To ensure to be in the GUI thread
+                if (mInstrumentMainForm.InvokeRequired)
+                {
+                    // Re-enters as a whole so releaseParent and Close stay in one GUI-thread call.
+                    mInstrumentMainForm.Invoke(new LV8540CloseThreadSafe(Close));
+                }
+                else
+                {
+                    ((LV8540CtrlModuleForm)mInstrumentMainForm).releaseParent();
+                    mInstrumentMainForm.Close();
+                }
             }
 
             public override void SetLanguage(String language)
@@ -82,10 +99,17 @@
  
             /// <summary>
             /// Builds a fresh serializable object and lets the module fill it from the main form's
-            /// 8540 settings.
+            /// 8540 settings. The object is built and filled on the GUI thread.
             /// </summary>
             public override IEmsSerializable GetSettings()
             {
+                //To ensure to be in the GUI thread
+                if (mInstrumentMainForm.InvokeRequired)
+                {
+                    // Invoke hands back the value returned by the marshalled call.
+                    return (IEmsSerializable)mInstrumentMainForm.Invoke(new LV8540GetSettingsThreadSafe(GetSettings));
+                }
+
                 LV8540CtrlModule lModule = LV8540Ctrl.GetApp().Module;
                 LV8540CtrlSerializable value = new LV8540CtrlSerializable();
 
@@ -97,6 +121,15 @@
 
             public override void SetSettings(IEmsSerializable lv8540CtrlDeserialize, string daiVersion)
             {
+                //To ensure to be in the GUI thread
+                if (mInstrumentMainForm.InvokeRequired)
+                {
+                    // An exception raised on the GUI thread, such as a failed cast below, is
+                    // rethrown by Invoke to the caller.
+                    mInstrumentMainForm.Invoke(new LV8540SetSettingsThreadSafe(SetSettings), new object[] { lv8540CtrlDeserialize, daiVersion });
+                    return;
+                }
+
                 LV8540CtrlModule lModule = LV8540Ctrl.GetApp().Module;
                 LV8540CtrlSettings lLV8540CtrlSettings = ((LV8540CtrlModuleForm)mInstrumentMainForm).Settings8540;
                 // The cast requires the deserialized object to be an LV8540CtrlSerializable; the
@@ -131,7 +164,13 @@
 
             public override void Stop8540()
             {
-                ((LV8540CtrlModuleForm)mInstrumentMainForm).Stop8540();
+                //To ensure to be in the GUI thread
+                if (mInstrumentMainForm.InvokeRequired)
+                {
+                    mInstrumentMainForm.Invoke(new LV8540Stop8540ThreadSafe(Stop8540));
+                }
+                else
+                    ((LV8540CtrlModuleForm)mInstrumentMainForm).Stop8540();
             }
         }
     }
